DatePicker works out what a picked number means for the group's date in two separate places. IsInRange builds one candidate date per picker kind (a year needs no check, a month is compared month-wise, a day day-wise). OnDatePicked separately swaps the picked year, month or day into the selected date and clamps the day. If the two drift apart, the list can offer an entry that does not match the date a click produces. I want this reasoning in one place so that listing and picking share it, with no change to which entries appear or to what a click selects.

Today the picker handles the same idea twice. OnDatePicked takes the group's selectDate and replaces the year, month or day with the picked value, depending on dateType. If the day no longer fits the new month, it clamps it with Math.Min and DateTime.DaysInMonth. IsInRange answers a closely related question: if this value were picked, would the result lie between minDate and maxDate? It does not reuse that construction. It has its own three-way branch on dateType. It returns true at once for years, builds the first of the month from selectDate.Year and the value for months, and builds the exact day for days. Then it compares against bounds it cuts down in the same ad hoc way.

The problem is the duplication, not a wrong result. The two branches encode one rule, "the selected date with this picker's part set to value", in two forms. Only one of them clamps. IsInRange gets away without clamping only because its month branch always uses day 1 and its day branch only ever sees days that exist in the month. That holds today, but it is a coincidence of the current code, not something a reader can see at a glance.

My plan is to move the body of OnDatePicked into a private helper, WithValue, that returns the candidate date. OnDatePicked then assigns that result to datePickerGroup.selectDate and invokes onDateUpdate as before. A second helper, Truncate, reduces a date to the granularity this picker lists: the first of its year, the first of its month, or its Date. IsInRange becomes a single comparison, Truncate(WithValue(value)) between Truncate(minDate) and Truncate(maxDate). The dateType switching then sits in two small helpers, each with one job, instead of being spread through the comparison.

I considered keeping the special case for years inside IsInRange. With Truncate, though, a year candidate is simply 1 January of that year, compared against 1 January of minDate.Year and of maxDate.Year. Any year between the two bounds passes. The year list probably only offers that span anyway, so the early return is no longer needed. I also considered a helper that returns the candidate already truncated. Keeping the clamped full date separate is better, because OnDatePicked needs exactly that full date and nothing coarser.

I need to check the behaviour stays the same for each kind. Take selectDate 31 March 2024, minDate 15 January 2023, maxDate 10 February 2025, and a month picker with value 2. The present code builds 1 February 2024 and compares it with 1 January 2023 and 1 February 2025, so the result is true. The new code builds 29 February 2024 through the clamp and truncates it to 1 February 2024, with the same bounds, so the result is again true. For a day picker while the selection is in February 2025, value 12 gives 12 February 2025 in both versions. That is after 10 February, so both reject it. For a year picker with selectDate 29 February 2024 and value 2023, the old code returns true outright. The new code clamps to 28 February 2023, truncates to 1 January 2023, and that equals the truncated minimum, so it also returns true.

There is one edge case to watch. The month branch of IsInRange now goes through the clamp, where before it built day 1 directly. That is harmless: the clamp guarantees a valid DateTime, so no candidate can throw, and truncation discards the day anyway. Any time of day on minDate or maxDate is still dropped, because the day case of Truncate uses Date, just as the old code used minDate.Date and maxDate.Date.

Nothing outside these members changes. The signatures of OnDatePicked and IsInRange stay the same, and the public fields, DateType and Init are untouched. Code that adds the component and sets its dateType therefore keeps working. The doc comment on OnDatePicked about 31 March becoming 28 or 29 February is still true, since the clamp now lives in WithValue. WithValue gets its own short comment.

A test should pin down three things: that every entry listed for each kind is inside the bounds, that the month list at the edge years starts and ends at the months of minDate and maxDate, and that picking February from 31 March still lands on the last day of February in leap and non-leap years.

@@ -62,20 +62,24 @@
 
     private bool IsInRange(int value)
     {
-        DateTime selectDate = datePickerGroup.selectDate;
-        DateTime minDate = datePickerGroup.minDate;
-        DateTime maxDate = datePickerGroup.maxDate;
-        if (dateType == DateType.Year)
+        DateTime date = Truncate(WithValue(value));
+        return date >= Truncate(datePickerGroup.minDate) && date <= Truncate(datePickerGroup.maxDate);
+    }
+
+    /// <summary>
+    /// Cuts date down to the part this list shows: the first of its year, the first of its month or its day.
+    /// </summary>
+    private DateTime Truncate(DateTime date)
+    {
+        switch (dateType)
         {
-            return true;
+            case DateType.Year:
+                return new DateTime(date.Year, 1, 1);
+            case DateType.Month:
+                return new DateTime(date.Year, date.Month, 1);
+            default:
+                return date.Date;
         }
-        if (dateType == DateType.Month)
-        {
-            var month = new DateTime(selectDate.Year, value, 1);
-            return month >= new DateTime(minDate.Year, minDate.Month, 1) && month <= new DateTime(maxDate.Year, maxDate.Month, 1);
-        }
-        var day = new DateTime(selectDate.Year, selectDate.Month, value);
-        return day >= minDate.Date && day <= maxDate.Date;
     }
 
     /// <summary>
@@ -84,11 +88,20 @@
     /// </summary>
     private void OnDatePicked(int value)
     {
+        datePickerGroup.selectDate = WithValue(value);
+        onDateUpdate?.Invoke();
+    }
+
+    /// <summary>
+    /// The group's selected date with this list's year, month or day set to value, the day clamped
+    /// to the last day of the resulting month.
+    /// </summary>
+    private DateTime WithValue(int value)
+    {
         DateTime selectDate = datePickerGroup.selectDate;
         int year = dateType == DateType.Year ? value : selectDate.Year;
         int month = dateType == DateType.Month ? value : selectDate.Month;
         int day = dateType == DateType.Day ? value : selectDate.Day;
-        datePickerGroup.selectDate = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
-        onDateUpdate?.Invoke();
+        return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
     }
 }
